The data pipes let code listen to providers, forward them through proxies and combine them, but there is no provider whose value can simply be set. Every place that needs a changing value writes its own small wrapper around a subject or an observable, and each one decides for itself whether setting the same value again notifies listeners. We want a ready-made settable value: listeners get the current value when they subscribe, later changes as they happen, and setting a value equal to the current one stays silent. Equality should be customisable.

The file defines `IDataProvider<T>` as an observable with "current value, then each change" semantics. It then offers three ways to obtain one: a proxy that follows another provider, `Combine` over two existing providers, and the internal `ObservableDataProvider<T>` that wraps an arbitrary observable. All of them derive their values from somewhere else. Nothing here is a source of values in its own right, so the pipeline has no beginning inside this module.

In practice that gap is filled ad hoc. The test helpers wrap their own subject in a small provider class. The chart example returns a one-shot `Observable.Return`. The viewport conversion builds an `ObservableDataProvider` from a change stream with `StartWith`. Each of these re-implements "hold a value and publish it", and none of them agrees on whether assigning an unchanged value should wake listeners. For view-model state that is assigned freely, redundant notifications flow into `Combine`, since `CombineLatest` re-emits on every input. They also reach anything subscribed through the active-gated `Subscribe`, which then repeats work for no reason.

I want a public `IDataValue<T>` interface that extends `IDataProvider<T>` with a `Value` property that can be read and set. A factory, `DataProviders.CreateValue<T>(initialValue, comparer)`, sits next to `CreateProxy`. The type parameter has to be invariant because `T` appears in the setter, so the new interface does not take the `out` variance of `IDataProvider<T>`. The comparer is optional and falls back to `EqualityComparer<T>.Default`, which needs an import of `System.Collections.Generic`. A custom comparer matters for types such as viewports or chart data, where reference equality is not the notion of "unchanged" a caller wants.

The implementation is a private `DataValue<T>` backed by a `BehaviorSubject<T>`, built the same way `DataProxy<T>` builds its subject when it defaults on a null source. A `BehaviorSubject` already gives the contract the interface doc promises: a new subscriber receives the current value at once, then every later `OnNext`. Its `Value` property gives the getter without keeping a second field in sync.

I could instead reuse the proxy: create a proxy and keep setting its `Source` to `Observable.Return`-style providers. That is clumsy. Each assignment disposes and re-creates a subscription, and it still has no equality check. I could also have callers apply `DistinctUntilChanged` themselves. That moves the policy to every subscriber, and the subject would still replay a value that was "changed" to itself. Suppressing the notification at the point of assignment is the cheapest place and the only one where it is done once.

The setter compares the incoming value with the current one and publishes only when they differ. Compare and publish sit under a private lock. Without it, two threads could both read the old value, both pass the comparison and publish in an order that leaves subscribers disagreeing with `Value`. Observers run inside the lock. That is acceptable because `Monitor` is reentrant, so an observer that sets the same value again on its own thread does not deadlock, and the nested set is simply compared and dropped. The getter does not lock; `BehaviorSubject.Value` is already safe to read.

Take an example. `CreateValue(3)` with one subscriber: the subscriber receives 3 immediately. Setting `Value = 3` delivers nothing. Setting `Value = 5` delivers 5, and a later subscriber receives 5 only. Today the nearest equivalent is a hand-written subject wrapper, which typically delivers 3, 3, 5 to the first subscriber. With a comparer that treats strings case-insensitively, starting at "a" and setting "A" stays silent and `Value` still reads "a". The stored value is kept, not replaced.

Edge cases follow from this. `null` works as an initial or assigned value for reference types, because the default comparer handles nulls. A comparer that itself throws will propagate out of the setter before anything is published, leaving the old value in place. The new value composes with the existing helpers without changes: it can be passed as a proxy's `Source`, as either side of `Combine`, or as the `active` flag of the gated `Subscribe`. In that last case `DistinctUntilChanged` becomes redundant but harmless.

Tests should pin down that a subscriber gets the initial value first, and that an equal assignment produces no notification while a different one produces exactly one. They should also check that `Value` reflects the last distinct assignment and that a custom comparer is honoured. A further test should cover a proxy whose source is a settable value, which forwards changes and ignores repeats. Nothing existing changes: `CreateProxy`, `Combine`, `Subscribe` and the proxy behave exactly as before, and no current name is altered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
 
@@ -14,6 +15,12 @@
     IDataProvider<T> Source { set; }
   }
 
+  /// <summary>A provider whose value is set directly; listeners are told only when the value really changes.</summary>
+  public interface IDataValue<T> : IDataProvider<T>
+  {
+    T Value { get; set; }
+  }
+
   /// <summary>A provider that follows the provider set as its source.</summary>
   public interface IDataProxy<T> : IDataProvider<T>, ISetProvider<T>
   {
@@ -25,6 +32,12 @@
     public static IDataProxy<T> CreateProxy<T>(bool defaultOnNullSource)
     {
       return new DataProxy<T>(defaultOnNullSource);
+    }
+
+    /// <summary>A value holder starting at <paramref name="initialValue"/>; setting a value equal by <paramref name="comparer"/> notifies nobody.</summary>
+    public static IDataValue<T> CreateValue<T>(T initialValue, IEqualityComparer<T> comparer = null)
+    {
+      return new DataValue<T>(initialValue, comparer ?? EqualityComparer<T>.Default);
     }
 
     /// <summary>Combines the latest values of both providers when either of them changes.</summary>
@@ -67,6 +80,35 @@
 
       public IDisposable Subscribe(IObserver<T> observer) => myValue.Subscribe(observer);
     }
+
+    private sealed class DataValue<T> : IDataValue<T>
+    {
+      private readonly object myLock = new object();
+      private readonly IEqualityComparer<T> myComparer;
+      private readonly BehaviorSubject<T> myValue;
+
+      public DataValue(T initialValue, IEqualityComparer<T> comparer)
+      {
+        myComparer = comparer;
+        myValue = new BehaviorSubject<T>(initialValue);
+      }
+
+      public T Value
+      {
+        get => myValue.Value;
+        set
+        {
+          lock (myLock)
+          {
+            if (myComparer.Equals(myValue.Value, value))
+              return;
+            myValue.OnNext(value);
+          }
+        }
+      }
+
+      public IDisposable Subscribe(IObserver<T> observer) => myValue.Subscribe(observer);
+    }
   }
 
   internal sealed class ObservableDataProvider<T> : IDataProvider<T>
